A slice width close to int.MaxValue should work as "everything that is left", but today it breaks as soon as the scan has moved past the start of the string. With widths {2, int.MaxValue}, "abcdef" gives "ab", and then the next call throws ArgumentOutOfRangeException instead of returning "cdef". A very large last width is the natural way to ask for the remainder, and a merely oversized one such as 100 already does that. Any non-negative width should be handled alike, with the short final slice returned or dropped as partialLast says. Results for ordinary widths must not change.

The fault is in how Parse finds the end of a slice. It takes left as the current position, computes right as the smaller of position + offsets[currentOffset] and str.Length, and gets len by subtracting. Clamping to the string length is the right idea, but it comes after the addition, and the addition is done in int. Once position is above zero, a width near int.MaxValue makes the sum wrap to a negative number, and Math.Min then prefers that negative number to the string length.

Take widths {2, int.MaxValue} on "abcdef" with partialLast set. The first call has position 0, so right is 2 and the token is "ab". On the second call position is 2, and 2 + 2147483647 wraps to -2147483647. That becomes right, and right - left wraps a second time, back to 2147483647. So len equals the full width, the test for a short slice sees nothing short, and Substring(2, 2147483647) throws ArgumentOutOfRangeException. In a build with overflow checking on, the addition itself would throw instead. With a width of 100 the sum is 102, right is clamped to 6 and the token is "cdef", which is what the huge width should give as well.

This matters because a huge last width is how a caller would naturally say "the rest of the string". The header comment describes short final slices without putting any upper limit on a width, so an exception that depends on where the scan happens to stand is a surprise. It is also easy to miss, since the same width works when it is the first one and the scan starts at zero.

The cure is to compare the width with the room that is left, str.Length - position, and never add the two. Both of those values are non-negative and position is at most the length by that stage, so the subtraction cannot wrap. If the width fits, the slice is exactly that long; if not, it is whatever remains. For the example, the second call finds 4 characters left, the width does not fit, len is 4, the token is "cdef" and position moves to 6.

The look-ahead near the end of Parse already asks the question in the safe form, offsets[nextOffset] > (str.Length - position). So the same question is put in two ways in one method, and only one of them is sound. I want a single small private helper, Fits, that both places call, so the two cannot drift apart again. Widening the sum to long would also cure the overflow, but it needs a cast back to int and leaves the two forms side by side. Capping or rejecting large widths up front would refuse input that has an obvious meaning.

The partialLast rule keeps its meaning. When the flag is off and the width does not fit, Parse still moves position to the end and returns null. That branch can suffer from the wrap too: if a scan begins at a position above zero and the first width is huge, the wrapped len hides the shortage and Substring throws. Under the new test the slice is recognised as short and dropped. A zero width always fits, so it still yields an empty token and leaves position alone, and a width exactly equal to the remaining room still counts as full.

For ordinary widths the results are identical, because without a wrap the smaller of the two ends minus position is the same number as the smaller of the width and the remaining room. The signature of Parse is untouched. The header comment should gain a sentence saying that a very large width is allowed and what it does, with the example, so the behaviour can be relied on.

A test should pin {2, int.MaxValue} on "abcdef" giving "ab" and "cdef" with partialLast set, both cyclic and not, and giving only "ab" with it off. It should also call Parse directly at position 2 with a single int.MaxValue width and partialLast off, expecting null and position 6. The existing example, {2,3} cyclic on "abcdefg", belongs beside these as a guard on ordinary widths.

@@ -4,6 +4,10 @@
  * string runs out; otherwise scanning ends after the last width. partialLast decides whether a
  * final slice shorter than its width is returned or dropped. Example: widths {2,3}, cyclic, on
  * "abcdefg" give "ab", "cde", "fg".
+ *
+ * A width may be as large as int.MaxValue. With partialLast set, a width larger than the rest of
+ * the string takes all of that rest. Example: widths {2,int.MaxValue} on "abcdef" give "ab",
+ * "cdef".
  */
 using System;
 using System.Collections.Generic;
@@ -80,20 +84,23 @@
                 }
             }
 
-            var left = position;
-            var right = Math.Min(position + offsets[currentOffset], str.Length);
-            var len = right - left;
+            // The width is never added to position: with a width near int.MaxValue the sum would
+            // wrap to a negative number.
+            var width = offsets[currentOffset];
+            var fits = Fits(width, str, position);
 
             // With partialLast off, a short final slice is dropped and the scan ends; for example,
             // width 3 with only "ab" left returns null.
-            if ((len < offsets[currentOffset]) && (!partialLast))
+            if ((!fits) && (!partialLast))
             {
                 position = str.Length;
                 return null;
             }
 
-            var result = str.Substring(left, len);
-            position = right;
+            // A slice that does not fit is cut down to the characters that remain.
+            var len = fits ? width : (str.Length - position);
+            var result = str.Substring(position, len);
+            position += len;
             ++currentOffset;
 
             // After the last width of a non-cyclic list, moving to the end stops the tokenizer
@@ -115,12 +122,21 @@
                 {
                     nextOffset = 0;
                 }
-                if ((nextOffset < offsets.Count) && (offsets[nextOffset] > (str.Length - position)))
+                if ((nextOffset < offsets.Count) && (!Fits(offsets[nextOffset], str, position)))
                 {
                     position = str.Length;
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a slice of the given width, starting at position, lies wholly inside the
+        /// string. Compares with the room left, so it holds for every width up to int.MaxValue.
+        /// </summary>
+        private static bool Fits(int width, string str, int position)
+        {
+            return width <= (str.Length - position);
         }
 
         public virtual void Reset()
